The battle upgrade list mixes items paid with gold and items paid with candy, and the only thing that decides whether an item appears is the account level. A player who wants to spend one currency has to look past all the items of the other. Let the lobby choose whether the list shows everything, only the gold items or only the candy items, and let it find out whether a choice would have anything to show at the current account level. Until a choice is made, the list must look exactly as it does today.

ReloadInfo walks ItemDic and makes one decision per item: if the account level is at least the item's entry in BattleFuncActiveDic, the object is activated and its own ReloadInfo runs, otherwise the object is deactivated. Nothing else has a say in visibility. Once enough levels are reached, gold and candy upgrades therefore all stand in the list together, and the class offers no way to narrow it.

The information needed to narrow it already exists while the items are built. Each pass of the creation loop ends up with an isCandy flag, which is written to the component just before the item goes into ItemDic. After that the list class itself keeps no record of the split. The gap is small: the class knows the currency at the right moment, but does not use it when it decides what to show.

A caller could try to do this from outside, since ItemDic is public, by deactivating the unwanted objects itself. That does not hold. The next ReloadInfo activates every item whose level is reached, and the lobby does call ReloadInfo on this object as well as Initialize. The choice has to live where visibility is decided, so that each refresh respects it instead of undoing it.

I want a small enum with All, Gold and Candy, a readable current choice, and a ShowGroup method that stores the choice and refreshes. I nest the enum inside the class because it only describes this list, and a nested name cannot clash with another top-level type. All is the first value, so it is what the property holds before anyone calls ShowGroup. That keeps present callers on the present result without an extra parameter on ReloadInfo, which would have to be repeated at every call.

For the split I record the group of each item in a private dictionary, filled on the line after ItemDic.Add, from the same isCandy flag. Reading IsCandy back from the component is the other obvious route. It would make the list depend on a value that belongs to the item and that other code may be able to set, whereas the group is settled at creation and never changes. The two dictionaries get their keys in the same loop pass, so a lookup for any key of ItemDic that came from that loop succeeds.

Some concrete values help. Take account level 9, a GoldPower that needs level 1, a CandyPower that needs level 5 and a CandyCriChance that needs level 10. The present comparison gives 9 >= 1, 9 >= 5 and 9 >= 10, so the first two are shown and the third is hidden. With the group left at All, IsInGroup answers true for each of them and the outcome is the same. With Candy chosen, GoldPower passes the level test but fails the group test, CandyPower stays, and CandyCriChance is still hidden because its level is not reached. Choosing a group never reveals something locked.

The order of the two tests matters a little. Today the loop indexes BattleFuncActiveDic for every item, so an enum value without an activation level fails on any refresh, assuming it is an ordinary dictionary. If the group test came first, such a hole would go unnoticed while the other group is on screen. I therefore ask about the level first and leave a comment saying why, so that nobody swaps the operands later.

A filter also brings a new awkward state: a group with nothing unlocked. At level 4 with the values above, Candy would give an empty list. I do not want ShowGroup to override the request silently, because the caller would then display one choice and get another. Instead HasUnlockedItem answers the question in advance, and whoever builds the buttons can leave that choice out. It must agree with ReloadInfo, so the level comparison moves into one IsUnlocked helper that both use, and the comment about activation levels moves with it.

ShowGroup may be called early. With an empty ItemDic the new loop does nothing at all, because the level and the table are now read per item and not at the top of ReloadInfo. The choice is simply stored and takes effect on the next refresh after the items exist. The price is that the account level and the table are fetched once per item, which for a list of this size is nothing to worry about. Items hidden by the group do not get their ReloadInfo call, but they get it in the same refresh that brings them back, so they do not reappear with old values.

The switch comment says that unlisted enum values count as non-candy. Under the new rule they land in the gold group, so the comment has to say that too. The header comment also describes what ReloadInfo shows and needs the group added. What still has to be checked is how an item behaves if it is deactivated while its button is being held; level gating probably never causes that in practice, but a group switch might.

A test should pin down that the visible set under All equals the set given by the level test alone, that Gold and Candy together cover that set without overlap, and that a plain ReloadInfo keeps the chosen group. It should also raise the account level from 9 to 10 with Candy shown and expect the level 10 candy item to appear. For HasUnlockedItem, the useful case is a group whose lowest activation level is one above the account level, which must answer false, and then true once that level is reached.

@@ -3,7 +3,8 @@
  * is first made from it with gold cost sprite and colour, and each eBattleItem then gets its own
  * copy from the gold or candy template according to its group. Type, strings and button are set in
  * a second pass, after all items exist. The templates are hidden, and ReloadInfo shows only items
- * whose activation level the account has reached.
+ * whose activation level the account has reached and that belong to the shown group (everything,
+ * gold items or candy items), which ShowGroup selects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,21 @@
 
 public class UILevelBattle
 {
+    // Part of the list to show, by the currency an item costs.
+    public enum eGroup
+    {
+        All,
+        Gold,
+        Candy,
+    }
+
     public Dictionary<eBattleItem, UILevelBattleItem> ItemDic = new Dictionary<eBattleItem, UILevelBattleItem>();
+
+    // Group of each created item, filled together with ItemDic.
+    Dictionary<eBattleItem, eGroup> groupDic = new Dictionary<eBattleItem, eGroup>();
+
+    // All is the first enum value, so the list is not narrowed until ShowGroup is called.
+    public eGroup ShownGroup { get; private set; }
 
 	public void Initialize()
     {
@@ -53,7 +68,8 @@
                     isCandy = true;
                     break;
 
-                // Enum values not listed here keep a null parent and are treated as non-candy.
+                // Enum values not listed here keep a null parent and are treated as non-candy, which
+                // also puts them in the gold group.
                 default:
                     break;
             }
@@ -63,6 +79,7 @@
             var comp = bro.GetComponent<UILevelBattleItem>();
             comp.IsCandy = isCandy;
             ItemDic.Add(type, comp);
+            groupDic.Add(type, isCandy ? eGroup.Candy : eGroup.Gold);
         }
 
         foreach (var pair in ItemDic)
@@ -82,14 +99,11 @@
 
     public void ReloadInfo()
     {
-        var activeDic = GameHost.GameDB.BattleFuncActiveDic;
-        int accountLevel = UserProperty.AccountLevel.Value;
-
         foreach (var pair in ItemDic)
         {
-            // Every eBattleItem needs an activation level in BattleFuncActiveDic; for example, an
-            // item needing level 10 stays hidden at account level 9.
-            if (accountLevel >= activeDic[pair.Key])
+            // The level is tested first, so that an item without an activation level is noticed
+            // whichever group is shown.
+            if (IsUnlocked(pair.Key) && IsInGroup(pair.Key, ShownGroup))
             {
                 pair.Value.gameObject.SetActive(true);
                 pair.Value.ReloadInfo();
@@ -100,4 +114,40 @@
             }
         }
     }
+
+    // Selects the part of the list to show and refreshes it. Before Initialize there are no items
+    // yet, so the choice is only stored and applies from the first refresh on.
+    public void ShowGroup(eGroup group)
+    {
+        ShownGroup = group;
+        ReloadInfo();
+    }
+
+    // Tells whether a group has anything to show at the current account level, so that a caller can
+    // leave out a choice that would give an empty list.
+    public bool HasUnlockedItem(eGroup group)
+    {
+        foreach (var pair in ItemDic)
+        {
+            if (IsUnlocked(pair.Key) && IsInGroup(pair.Key, group))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Every eBattleItem needs an activation level in BattleFuncActiveDic; for example, an item
+    // needing level 10 stays hidden at account level 9.
+    bool IsUnlocked(eBattleItem type)
+    {
+        int accountLevel = UserProperty.AccountLevel.Value;
+        return accountLevel >= GameHost.GameDB.BattleFuncActiveDic[type];
+    }
+
+    bool IsInGroup(eBattleItem type, eGroup group)
+    {
+        return group == eGroup.All || groupDic[type] == group;
+    }
 }
